The spreadsheet export is only checked with two matching branches, so nothing shows that the download carries the whole filtered list. An export cut off at the on-screen grid's page, or one that drops the last row, would pass. The PDF report already has a many-rows case. The spreadsheet needs one too, checking that every row arrives, in order and without a gap.

The only spreadsheet test filters on "Porto" and reads rows 5 to 7 of the first worksheet. It expects F01 and F02, then an empty cell. Those are all the rows the database holds for that filter, so the test cannot tell a full export from one that stops after some fixed number of rows. The grid on the list page probably pages its rows, and the export is meant to cover the whole filtered list rather than the visible page. The PDF side already has this kind of check in ReportStartsNewPagesAsLinesRunOut, which loads 60 branches and confirms that F60 is drawn. The spreadsheet has no such check.

I want a second spreadsheet case on the same 60-branch data with an empty full-text filter. For that I first pull the export steps into one static helper next to Filtered and Report. The helper posts 'DOEXPORT', asserts the 302 and the ".xlsx" location, downloads the file and returns worksheet 1. It works the same way Report serves the PDF tests. The existing test then calls it and keeps every assertion it has now: the status, the extension, the filter cells on row 2 and rows 5 to 7. Nothing is loosened, because the redirect checks now run inside the helper for both tests. The helper returns IXLWorksheet, which lives in ClosedXML.Excel, so no new import is needed.

In the new case I don't want to fix the header row's number. With an empty filter I can't be sure whether the filter block is still written, and so where the header lands. Instead I find the row whose column A reads "F01" among the used cells and check the 61 cells from there down. They should hold F01 through F60 and then an empty string. This pins three things: no row is missing at a page boundary, the order follows the code, and no stray row follows the list. If F01 is missing entirely, First throws and the test fails, which is the right outcome.

Take 60 branches with an empty filter. If the export held only a first page of, say, ten rows, the cells after F10 would be empty. The comparison would then fail at the eleventh position. With a full export, the sequence from the F01 row reads "F01", "F02", … "F60", "", which matches exactly. For the existing Porto case the helper changes nothing. The same post, redirect and file lead to the same worksheet, and F01, F02 and "" are still read from rows 5, 6 and 7.

The 60-branch setup copies the one the PDF paging test uses, with codes F01 to F60 padded to two digits. Both exports are therefore checked against the same data and the results are comparable. I keep the setup inline as that test does, rather than adding a shared fixture for only two uses.

@@ -24,6 +24,17 @@
       b.Get("empresafilialww.aspx");
       b.Post("empresafilialww.aspx", "_EventName", "REFRESH", "vFILTERFULLTEXT", text);
       return b;
+   }
+
+   // The first worksheet of the spreadsheet the export button redirects to, after checking the
+   // redirect itself.
+   static IXLWorksheet Spreadsheet(Browser b)
+   {
+      var r = b.Post("empresafilialww.aspx", "_EventName", "'DOEXPORT'");
+      Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+      var loc = new Uri(b.Client.BaseAddress, r.Headers.Location);
+      Assert.EndsWith(".xlsx", loc.AbsolutePath);
+      return new XLWorkbook(new MemoryStream(b.Client.GetByteArrayAsync(loc).Result)).Worksheet(1);
    }
 
    // The PDF's page count and the text of its (deflated) content streams.
@@ -53,16 +64,23 @@
    [Fact]
    public void ExportRedirectsToTheSpreadsheetOfTheFilteredList()
    {
-      var b = Filtered("Porto");
-      var r = b.Post("empresafilialww.aspx", "_EventName", "'DOEXPORT'");
-      Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-      var loc = new Uri(b.Client.BaseAddress, r.Headers.Location);
-      Assert.EndsWith(".xlsx", loc.AbsolutePath);
-      var ws = new XLWorkbook(new MemoryStream(b.Client.GetByteArrayAsync(loc).Result)).Worksheet(1);
+      var ws = Spreadsheet(Filtered("Porto"));
       Assert.Equal(new[] { "Filter", "Porto" }, new[] { ws.Cell(2, 1).GetString(), ws.Cell(2, 2).GetString() });
       // The one filter row puts the header on row 4. The matches F01 and F02 fill rows 5 and 6,
       // and row 7 is empty.
       Assert.Equal(new[] { "F01", "F02", "" }, new[] { 5, 6, 7 }.Select(i => ws.Cell(i, 1).GetString()));
+   }
+
+   [Fact]
+   public void ExportCarriesEveryRowOfTheListNotJustOnePage()
+   {
+      // With 60 branches, F01 to F60 follow each other in column A from the F01 row on, and the
+      // row after F60 is empty.
+      Db.Reset(Enumerable.Range(1, 60).Select(i => Db.Branch("F" + i.ToString("00"), 1, "Filial " + i, "Porto", 8000 + i)).ToArray());
+      var ws = Spreadsheet(Filtered(""));
+      int first = ws.Column(1).CellsUsed().First(c => c.GetString() == "F01").Address.RowNumber;
+      Assert.Equal(Enumerable.Range(1, 61).Select(i => i <= 60 ? "F" + i.ToString("00") : ""),
+                   Enumerable.Range(first, 61).Select(i => ws.Cell(i, 1).GetString()));
    }
 
    [Fact]
